Saving the project detailing inputs loses stored values that the submitted texts do not mention. If the values carry only a new minimum cover, the steel specification comes back empty, the aggregate size is cleared, the concrete choices return to Unspecified and the concrete numbers are no longer the stored ones. Anything in the detailing defaults without a form field is also reset, apart from the design reference. A field that is not submitted should keep its stored value, and only a blank text should clear one. Complete submissions, limits and refusal messages must stay as they are.

The project Parse takes the old settings and a dictionary of texts, and it starts well: it makes a copy through Json and works on that. After that it hardly looks at what the copy holds. The steel specification is replaced by the trimmed text or by an empty string, and the whole DetailingDefaults object is replaced by a new one filled only from the dictionary. The old settings therefore contribute nothing to those fields except DesignReference, which is fetched beforehand and put back by hand.

The cause is that two different situations are folded into one. A key that is present with an empty text means the user cleared the field. A key that is absent means nobody said anything about it. Both lookups in the project Parse use the same fallback, an empty string when TryGetValue fails, and the concrete loop does likewise, so by the time a value is interpreted the difference is gone.

A concrete case shows the cost. Say the stored settings have steel "B500B", cover 40, aggregate size 20, CubeStrength 30 and TopCast "Yes", and the values contain only RequiredCover with "50". Under the present lines the result has cover 50, steel "", aggregate size null, TopCast "Unspecified", and CubeStrength at whatever a new ConcreteDesignInputs starts with, probably null. With the new lines cover is 50 and the other four keep "B500B", 20, 30 and "Yes".

The rebuild adds a second loss that does not depend on missing keys. Even with every field submitted, a member of DetailingDefaults other than RequiredCover, AggregateSize and Concrete falls back to its constructed value. The special handling of DesignReference is a symptom of that: one member without a form field was rescued individually. I prefer to update the object already in the copy, so that such members survive without each needing its own rescue. The caller's old object stays untouched, because everything still happens on the copy.

One alternative is to keep the rebuild and copy more members across. That repeats the DesignReference trick and fails again the next time a member is added. Another is to fill absent keys with the displayed text of the stored values and parse the lot. That would push untouched values through the form checks, so an old choice no longer in the list would block an edit to the cover. Leaving the stored value alone when its key is absent is simpler and touches less.

The concrete parser needs a target for this. I add an overload that takes the object to write onto, and the existing one-argument form passes it a new ConcreteDesignInputs. The per-item detailing inputs call the one-argument form and restore the design reference themselves, so that signature has to remain and still return a separate object. The project Parse uses the overload with the stored Concrete, or with a new one if none is stored.

Writing onto an existing object changes what a blank number must do. Today a blank is skipped, which is harmless only because the target is new. If I kept the skip, a stored CubeStrength of 30 could never be cleared: submitting "  " would leave 30 in place. So a blank number is now written as null explicitly. For the one-argument form this gives the same result as long as the numbers start out null, which is probably so, and null is what a blank optional number ought to mean in any case.

Absent choices need a little care too. At present an absent choice always ends as "Unspecified". With the new lines it keeps what the target holds, but if that is null or empty it still becomes "Unspecified", so no caller receives an empty choice. A blank choice that is submitted becomes "Unspecified" as before, and a text outside the list is still refused with the same "Choose" message built from the label.

For cover and aggregate size I replace the lambda with a small helper that receives the stored number and the name used in the message. An absent key returns the stored number, a blank returns null, and anything else must parse, be finite and be greater than 0. So "0" for cover still gives "Minimum cover must be positive or blank." Passing the name in also removes the conditional that picked the aggregate wording for every key other than RequiredCover. The order of checks is unchanged: cover, then aggregate size, then the concrete properties.

A side effect is worth stating. If a project key is present with a null value, the present code calls Trim on null and fails with a NullReferenceException, whereas the concrete loop already reads null as blank. Since these lookups are being rewritten around the difference between present and absent, null counts as present and blank in both. A null RequiredCover therefore clears the cover, and a null steel specification is stored as an empty string.

A refusal halfway through the concrete loop leaves the target partly written. That does no harm in the project Parse, as the copy is dropped when the exception leaves the method, but the overload's comment should say so for anyone who passes a live object. Validate still runs last, now on the merged defaults, so it judges retained values together with new ones. The remaining assumption is that RequiredCover and AggregateSize have ordinary setters; the present code only assigns them in an initializer, so this has to be checked when building.

Tests should pin the cover-only case above, checking each retained value and the design reference, and check that the old settings object is unmodified. A companion case should submit blanks over stored values and expect null numbers, an empty steel specification and Unspecified choices, since that is the half a careless fix would break. A third should call the one-argument concrete parser with an empty dictionary and expect every choice to be Unspecified. The existing round trip from a complete set of fields, and the refusal reading "Choose Top-cast bar.", should pass without being altered.

@@ -4,7 +4,8 @@
  * ConcreteDesignInputs except DesignReference. Properties listed in choices become choice fields,
  * and the rest become nullable numbers. ProjectDetailingInputs puts three project fields ahead of
  * the concrete ones. Its Parse writes only to the Settings object that Json.Read builds from
- * Json.Write(old), and throws ArgumentException on the first refused value.
+ * Json.Write(old), and throws ArgumentException on the first refused value. A key absent from the
+ * values keeps what is stored, while a blank text clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Properties named here become Choice fields. Parse checks the text with Contains, so it must
     /// match an entry exactly, case included. The first entry, Unspecified, is what a blank or null
-    /// value turns into.
+    /// value turns into, and what an absent key gives when no choice is stored.
     /// </summary>
     static readonly Dictionary<string, string[]> choices = new()
     {
@@ -51,21 +52,39 @@
     public static List<ParameterField> Fields(ConcreteDesignInputs c) => Properties.Select(p => choices.TryGetValue(p.Name, out var options)
         ? new ParameterField { Key = "Concrete." + p.Name, PropertyName = p.Name, Label = labels[p.Name], Kind = "Choice", Choices = options, Value = (string)p.GetValue(c) ?? "Unspecified" }
         : new ParameterField { Key = "Concrete." + p.Name, PropertyName = p.Name, Label = labels[p.Name], Value = ((double?)p.GetValue(c))?.ToString("R", CultureInfo.InvariantCulture) ?? "" }).ToList();
-    public static ConcreteDesignInputs Parse(Dictionary<string, string> values)
+    public static ConcreteDesignInputs Parse(Dictionary<string, string> values) => Parse(values, new ConcreteDesignInputs());
+    /// <summary>
+    /// Writes the texts onto c and returns it. An absent key keeps the value c holds, and so does
+    /// DesignReference, which has no key. A refused value leaves c partly written, so pass a copy.
+    /// </summary>
+    public static ConcreteDesignInputs Parse(Dictionary<string, string> values, ConcreteDesignInputs c)
     {
-        var c = new ConcreteDesignInputs();
-        // A blank number is skipped and keeps the value the new object was built with. Otherwise
+        // A blank number is stored as null, whatever the property held before. Otherwise
         // the text must parse in the invariant culture, pass Bar.Finite and be at least 0. So "0"
         // is accepted, while "-1" and "1,5" throw, since NumberStyles.Float allows no thousands
         // separator.
         foreach (var p in Properties)
         {
-            // A missing key, a null value and whitespace are all treated as blank.
-            var text = values.TryGetValue("Concrete." + p.Name, out var v) ? (v ?? "").Trim() : "";
+            var isChoice = choices.TryGetValue(p.Name, out var options);
+            // An absent key says nothing about the field, so the value stays. Only a choice that
+            // holds nothing is set, to Unspecified.
+            if (!values.TryGetValue("Concrete." + p.Name, out var v))
+            {
+                if (isChoice && string.IsNullOrEmpty((string)p.GetValue(c))) p.SetValue(c, "Unspecified");
+                continue;
+            }
+            // A null value and whitespace are both treated as blank.
+            var text = (v ?? "").Trim();
             // A blank choice becomes Unspecified. Any text not in the list, such as "yes" in
             // lowercase, is refused with the field's label in the message.
-            if (choices.TryGetValue(p.Name, out var options)) { if (text == "") text = "Unspecified"; if (!options.Contains(text)) throw new ArgumentException("Choose " + labels[p.Name] + "."); p.SetValue(c, text); }
-            else if (text != "") p.SetValue(c, double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && Bar.Finite(d) && d >= 0 ? d : throw new ArgumentException(labels[p.Name] + " must be a number of at least 0."));
+            if (isChoice)
+            {
+                if (text == "") text = "Unspecified";
+                if (!options.Contains(text)) throw new ArgumentException("Choose " + labels[p.Name] + ".");
+                p.SetValue(c, text);
+            }
+            else if (text == "") p.SetValue(c, null);
+            else p.SetValue(c, double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && Bar.Finite(d) && d >= 0 ? d : throw new ArgumentException(labels[p.Name] + " must be a number of at least 0."));
         }
         return c;
     }
@@ -78,6 +97,17 @@
     /// Null gives an empty field; any other value gives its round-trip invariant form.
     /// </summary>
     static string N(double? v) => v?.ToString("R", CultureInfo.InvariantCulture) ?? "";
+    /// <summary>
+    /// An absent key gives the stored number and a blank text gives null. Any other text must be a
+    /// finite number above 0, or the message names the field by name.
+    /// </summary>
+    static double? Number(Dictionary<string, string> values, string key, string name, double? stored)
+    {
+        if (!values.TryGetValue(key, out var v)) return stored;
+        var text = (v ?? "").Trim();
+        if (text == "") return null;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && Bar.Finite(d) && d > 0 ? d : throw new ArgumentException(name + " must be positive or blank.");
+    }
     public static List<ParameterField> Fields(Settings s)
     {
         // A null DetailingDefaults or Concrete is shown with the values of freshly constructed
@@ -92,25 +122,26 @@
         f.AddRange(ConcreteInputFields.Fields(d.Concrete ?? new()));
         return f;
     }
+    /// <summary>
+    /// Returns a copy of old with the given texts applied. Fields without a key in values keep
+    /// their stored value.
+    /// </summary>
     public static Settings Parse(Settings old, Dictionary<string, string> values)
     {
         // All edits below go onto s and never onto old.
         var s = Json.Read<Settings>(Json.Write(old));
-        // Unlike the concrete numbers, cover and aggregate size must be strictly positive: blank
-        // gives null and "0" throws. The message names aggregate size for any key other than
-        // RequiredCover.
-        Func<string, double?> number = key => { var t = (values.TryGetValue(key, out var v) ? v : "").Trim(); return t == "" ? null : double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && Bar.Finite(d) && d > 0 ? d : throw new ArgumentException((key == "RequiredCover" ? "Minimum cover" : "Maximum aggregate size") + " must be positive or blank."); };
-        // The steel specification is stored as trimmed text with no check, and a missing key
-        // stores an empty string.
-        s.DefaultSteelSpecification = (values.TryGetValue("SteelSpecification", out var spec) ? spec : "").Trim();
-        // DesignReference has no form field, so it is read from the old defaults before they are
-        // replaced and put back on the new Concrete object.
-        var reference = s.DetailingDefaults?.Concrete?.DesignReference ?? "";
-        // The whole DetailingDefaults object is rebuilt, so any member not set here takes the
-        // value a new DetailingDefaults gives it.
-        s.DetailingDefaults = new DetailingDefaults { RequiredCover = number("RequiredCover"), AggregateSize = number("AggregateSize"), Concrete = ConcreteInputFields.Parse(values) };
-        s.DetailingDefaults.Concrete.DesignReference = reference;
-        // Validate runs only after every field has parsed and DesignReference has been restored.
+        // The steel specification is stored as trimmed text with no check.
+        s.DefaultSteelSpecification = values.TryGetValue("SteelSpecification", out var spec) ? (spec ?? "").Trim() : s.DefaultSteelSpecification ?? "";
+        // The copied defaults are updated in place, so members without a form field are kept.
+        var defaults = s.DetailingDefaults ?? new DetailingDefaults();
+        // Unlike the concrete numbers, cover and aggregate size must be strictly positive.
+        defaults.RequiredCover = Number(values, "RequiredCover", "Minimum cover", defaults.RequiredCover);
+        defaults.AggregateSize = Number(values, "AggregateSize", "Maximum aggregate size", defaults.AggregateSize);
+        defaults.Concrete = ConcreteInputFields.Parse(values, defaults.Concrete ?? new());
+        // DesignReference has no form field and is kept; a null one becomes an empty string.
+        defaults.Concrete.DesignReference ??= "";
+        s.DetailingDefaults = defaults;
+        // Validate runs only after every field has parsed, on stored and new values together.
         s.DetailingDefaults.Validate();
         return s;
     }
